A motorcycle disappears from a level either because its death animation finished or because it drove off screen, and nothing tells the two apart. Its random start values are lost as well. In debug builds, please report when each bike spawns, enters the screen and is marked for removal, with the reason, so that several bikes can be told apart. Gameplay and release builds should stay as they are.

Two unrelated outcomes end in the same flag. When mDeathSprite reports that it is finished, mIsToBeDestroyed becomes true; when a bike that was in the screen no longer passes Level.CheckInTheScreen, the same field becomes true. From then on the flag reads the same for a bike that was killed and one that simply drove away, and only mState, still DEATH for the killed one, hints at the difference. The start is just as opaque: the vertical speed is drawn from Game1.mRandom.Next(200, 250), and Level picks the faction at random too, so an odd path cannot be traced back to its inputs afterwards.

I want one line of debugger output at each turning point: spawn, first sight, and each of the two ways of being marked. The messages should come from inside Motorcycle, because the branch that sets the flag knows directly why it does so, while other code would have to infer it from mState. Level sets the DEATH state, but that says nothing about when the animation ends. A public reason field would make other code read and print it, which is more surface than this needs. Logging on every Update would bury the few events that matter.

Several bikes can probably be alive together, and faction plus position is not enough to match a spawn line with a later removal line. I therefore give each instance a number from a private static counter, taken when the object is constructed. Spawn is documented as reusable for an existing bike, so a respawn keeps its number and shows up as a second spawn line, which is the truthful reading. The formatting sits in one private method marked Conditional on DEBUG, so in a release build the calls, including the string building in their arguments, are left out. I qualify the System.Diagnostics names in that one method instead of importing the namespace.

Repetition is the main trap. If a dead bike is updated again before it is removed, the finished check holds again and would print again, so the death message is written only while mIsToBeDestroyed is still false; the assignment itself stays unconditional. The leaving branch needs no such guard, since it clears mIsInTheScreen and cannot run twice in a row. A bike that never enters is never marked there, as the existing comment says, and it now stands out as a spawn line with no entry line after it. No random number is drawn for the messages, so the random sequence is untouched.

Take the first bike created, of faction AXIS, starting at -150,300, heading down with vertical speed 230. Today it produces no output. With the change a debug build writes "Motorcycle 1 (AXIS) spawned (down, vertical speed 230) at -150,300". If it later goes out of view at 1281,410, the flag is set as before and the line "Motorcycle 1 (AXIS) left the screen at 1281,410" appears. A test with a trace listener should pin down that each removal path writes its own text, that a second Update after the death animation ends adds nothing, and that the flags change exactly when they do now.

@@ -71,6 +71,12 @@
         /// </summary>
         public float mTempPositionY = 0;
 
+        private static int mCreatedCount = 0; // Count every motorcycle created so far
+        /// <summary>
+        /// Tells bikes apart in the debug output; a respawned bike keeps its number.
+        /// </summary>
+        private readonly int mId = ++mCreatedCount;
+
         /// <summary>
         /// Call before Update or Draw; for a faction other than ALLIES or AXIS no sprite is created
         /// and reading Width below fails.
@@ -241,6 +247,12 @@
 
                 if(mDeathSprite.IsFinishedPlaying)
                 {
+                    // Further updates before the removal must not report it again.
+                    if (!mIsToBeDestroyed)
+                    {
+                        LogEvent("finished its death animation");
+                    }
+
                     mIsToBeDestroyed = true; // Set this to be destroyed
                 }
             }
@@ -250,9 +262,11 @@
             if (!mIsInTheScreen && Level.CheckInTheScreen(mPosition))
             {
                 mIsInTheScreen = true; // First time spawning
+                LogEvent("entered the screen");
             }
             else if (mIsInTheScreen && !Level.CheckInTheScreen(mPosition))
             {
+                LogEvent("left the screen");
                 mIsToBeDestroyed = true; // Second time spawning
                 mIsInTheScreen = false;
             }
@@ -311,6 +325,21 @@
                 mIsDrivingUp = false;
                 mMoveVerticalSpeed = Game1.mRandom.Next(200, 250);
             }
+
+            LogEvent("spawned (" + (mIsDrivingUp ? "up" : "down") +
+                ", vertical speed " + mMoveVerticalSpeed + ")");
+        }
+
+        /// <summary>
+        /// Writes one line about this bike to the debug output. Calls are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEvent(string what)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Motorcycle {0} ({1}) {2} at {3:0},{4:0}",
+                mId, mFaction, what, mPosition.X, mPosition.Y));
         }
     }
 }
